The USB tests leave the machine different from how they found them. Attaching a printer, or detaching one, rewrites the shared WMI file and sets WMI_INSTANCES for the whole process. Both stay in force after the test ends, so later tests, including those in other classes, inherit whatever the last test left. The driver-install test also deletes the two inf files under /Windows/inf, and a failed install leaves them missing for every later run. One test never says whether a printer is attached at all. Each test should start from a known state and put the shared state back when it finishes.

The class comment promises that each test sets up the state it needs instead of relying on test order. The helper that shapes the WMI state works against that promise. Attach writes the WMI file under Ui.Machine and calls Environment.SetEnvironmentVariable for WMI_INSTANCES. Its own comment says the variable stays in force for later tests until another Attach. Nothing ever undoes it, so the state a test leaves is the state the next test gets.

Two things follow from that. First, ModelWithoutTheDriverFolderOffersDriverInstall never calls Attach. Whether a printer is attached during that test depends on which test ran before it. If NoAttachedPrinterWarnsPrinterNotDetectedAndInstallsNothing ran first, it ended with Attach(false). WMI_INSTANCES then points at an empty wmi-test.txt, and the model test runs with no printer. If AttachedPrinterShowsItsPortNameAndDriver ran first, a printer is attached. That is exactly the order dependence the class comment rules out.

Second, the leak does not stop at this class. The variable is process-wide, so any other test in the assembly that consults WMI inherits the last USB test's choice. If it runs without having set WMI_INSTANCES, it gets whatever this class left. Concretely, after the no-printer test the process holds WMI_INSTANCES = Path.Combine(Ui.Machine, "wmi-test.txt") with an empty file behind it. Before the class ran, the variable was probably unset.

The inf files have the same problem. DriverInstallRunsTheInstallerAndAddsBothInfFiles deletes /Windows/inf/pos58.inf and /Windows/inf/pos80.inf up front, so that its final Until proves the installer recreated them. If the installer fails, or the 10-second Until times out, those files stay deleted. Every later test and run that needs them then starts from a broken machine. Nothing restores them.

The code suggests two ways to fix this. One is to make Attach return an IDisposable and wrap every test body in a using block. That would re-indent every Ui.Run body. It would also do nothing for the inf files or for the test that never calls Attach. The other way fits xUnit's lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can record the shared state before the test, and Dispose can put it back after. The test bodies keep their shape, and no test can forget to clean up. I take the second way.

The constructor records three things. It records the lines of wmi-test.txt, or null when the file does not exist yet. It records the current WMI_INSTANCES value, which may be null. It records the bytes of each inf file, or null when the file is missing. The path of the WMI file is the same Path.Combine(Ui.Machine, "wmi-test.txt") that Attach builds, held in a field. The two inf paths go into a static array so the constructor and Dispose walk the same list. Linq's Select is already available through the existing using System.Linq.

Dispose puts each recorded thing back. If the WMI file did not exist before, it deletes the file. File.Delete does not throw for a missing file, so a test that never attached is harmless. Otherwise it writes the recorded lines back. It then sets WMI_INSTANCES to the recorded value. Setting null removes the variable, which is the correct outcome when it was unset before.

For the inf files I restore only a file that existed before and is missing now. If the installer recreated a file, the freshly installed copy is what the machine should have, so I leave it alone. If a file was absent before the test, I do not invent one. That keeps the successful install path untouched and limits the restore to cleaning up after a failed install.

The model test also needs to declare its own state. I give it Attach(true), the same state as the driver-install test. That test shows that with a printer attached and no driver folder, the Install button path works, so "Driver Not install" as the first line and an enabled Install_button are consistent with an attached printer. The test asserts nothing about Ui.Messages, so the attachment cannot trip an assertion about message boxes. Its result no longer depends on which test ran before it.

Some comments become false and need mending. The Attach comment that says the variable stays in force for later tests until another Attach now has to say that it holds until the test ends, when Dispose restores the previous value. The class summary gains a sentence saying that the WMI file, its variable and the inf files are put back after each test. The driver-install comment about deleting the inf files should mention that a failed install no longer leaves them missing. The mid-test Attach(false) in the no-printer test needs no separate undo. The constructor recorded the state before that test's first Attach, and Dispose returns to it, so the detach does not outlive the test either.

Nothing the tests assert changes. Every existing check stays as it is, and one test gains an explicit precondition. Dispose runs after the final Assert.False(Print.Queued(...)) in the no-printer test, so that check still sees the machine as the test left it. Attach keeps its name, internal visibility and void signature, so any other test class calling it compiles as before. Print.ClearPort, Ui.InstallDriver and the driver-folder deletion are outside this purpose. The tests that need the driver already reinstall it, so I leave them alone.

For the example, take the no-printer test followed by the model test. Today the model test runs with WMI_INSTANCES pointing at an empty wmi-test.txt, a state it never asked for. Under the new lines, Dispose after the no-printer test writes back the file as it stood before that test and resets WMI_INSTANCES, and the model test's own Attach(true) then writes the printer lines. Likewise, a driver-install run whose installer fails currently leaves pos58.inf absent. Afterwards Dispose writes back the bytes read in the constructor, as long as the file existed when the test began.

@@ -14,10 +14,49 @@
 {
     /// <summary>
     /// The tests share files, CUPS queues and environment variables, so each one sets up the state
-    /// it needs instead of relying on test order.
+    /// it needs instead of relying on test order. xUnit builds a fresh instance per test and
+    /// disposes it afterwards, which puts the WMI file, WMI_INSTANCES and the inf files back.
     /// </summary>
-    public class UsbTests
+    public class UsbTests : IDisposable
     {
+        private static readonly string[] InfFiles = { "/Windows/inf/pos58.inf", "/Windows/inf/pos80.inf" };
+
+        private readonly string wmiFile = Path.Combine(Ui.Machine, "wmi-test.txt");
+        private readonly string[] wmiLines;
+        private readonly string wmiVariable;
+        private readonly byte[][] infContents;
+
+        /// <summary>Records the WMI file, WMI_INSTANCES and the inf files as they stand before the test.</summary>
+        public UsbTests()
+        {
+            wmiLines = File.Exists(wmiFile) ? File.ReadAllLines(wmiFile) : null;
+            wmiVariable = Environment.GetEnvironmentVariable("WMI_INSTANCES");
+            infContents = InfFiles.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+        }
+
+        /// <summary>Puts back what the constructor recorded, so no test leaks its machine state.</summary>
+        public void Dispose()
+        {
+            if (wmiLines == null)
+            {
+                File.Delete(wmiFile);
+            }
+            else
+            {
+                File.WriteAllLines(wmiFile, wmiLines);
+            }
+            // A null value removes the variable, as it was before the test.
+            Environment.SetEnvironmentVariable("WMI_INSTANCES", wmiVariable);
+            for (int i = 0; i < InfFiles.Length; i++)
+            {
+                // Only files a failed install left missing are written back; copies the installer
+                // created again are kept.
+                if (infContents[i] != null && !File.Exists(InfFiles[i]))
+                {
+                    File.WriteAllBytes(InfFiles[i], infContents[i]);
+                }
+            }
+        }
 
         /// <summary>Attaches a VID_0416&amp;PID_5011 printer on USB001 through the WMI stand-in's file, or none.</summary>
         internal static void Attach(bool printer)
@@ -30,8 +69,8 @@
                 @"Win32_USBControllerDevice; Dependent=\\PC\root\cimv2:Win32_PnPEntity.DeviceID=""USB\\VID_0416&PID_5011\\5&1A2B3C&0&1""",
                 @"Win32_PnPEntity; Caption=No Printer Attached; DeviceID=USB\VID_0416&PID_5011&MI_00\6&2D5E3E&0&USB001",
             } : new string[0]);
-            // Set for the whole process, so it stays in force for later tests until another
-            // Attach.
+            // Set for the whole process, so it stays in force until another Attach or the end of
+            // the test, when Dispose puts back the previous value.
             Environment.SetEnvironmentVariable("WMI_INSTANCES", file);
         }
 
@@ -43,6 +82,8 @@
                 // Removed recursively to force the "not installed" state.
                 Directory.Delete(Ui.DriverFolder, true);
             }
+            // Attached explicitly so the result does not depend on what an earlier test left.
+            Attach(true);
             Ui.Run(() =>
             {
                 MAINPage page = Ui.Main("Sampann", "USB");
@@ -64,7 +105,8 @@
             {
                 Directory.Delete(Ui.DriverFolder, true);
             }
-            // Removed so the final Until proves the installer added the files again.
+            // Removed so the final Until proves the installer added the files again. If it does
+            // not, Dispose writes the old copies back so later tests still find them.
             File.Delete("/Windows/inf/pos58.inf");
             File.Delete("/Windows/inf/pos80.inf");
             Attach(true);
@@ -118,7 +160,7 @@
                 MAINPage page = Ui.Main("Calsavel", "USB");
                 page.Select("Calsavel Regular");
                 // Detached between selections, so the second selection queries again and finds no
-                // printer.
+                // printer. Dispose undoes this after the test, like the Attach above.
                 Attach(false);
                 page.Select("Calsavel Premium");
                 // The warning may appear after Select returns, so this waits for the first box.
